A Select Case node exposes its branches only as one CaseStatement, so a tool that tracks tokens or reports refused keywords cannot tell which CASE a given token or problem belongs to. FindToken returns the token but says nothing about the branch around it. CheckSemantic merges the expression, every branch and the base check into one result. We want the node to list its branches in source order, CASE ELSE included, and to tell which branch holds a token. It should also check one branch on its own. The existing printing, checking and token lookup must stay exactly as they are.

Right now a SelectStatement holds two children: the tested Expression and a single CaseStatement whose BlockStatements carry the branches. ToString walks BlockStatements to print them. The node does nothing else with the branches one at a time. CheckSemantic hands the whole CaseStatement to its own check and folds the result into one CheckResult. FindToken first compares ids against the node itself, the expression and the case statement, then descends into the expression and then into the case statement.

The gap is attribution. When FindToken succeeds, the caller gets the token but not the Select branch that contains it. When CheckSemantic refuses a keyword, the result says which keyword but not where it was. For a Select block the natural unit for a person reading a report is the CASE branch. A maintainer or a tracking tool currently has to reach into CaseStatement.BlockStatements and repeat the search on every element by hand. The "Expression changing" tracking region already treats this node as a place where tokens are located, so finding the branch belongs here too.

I want the node to offer its branches as an indexed sequence, and to answer which branch holds a token with a given id. It should also check a single branch against the white and black lists. I build all of this on members the node already uses: CaseStatement.BlockStatements, IsTokenTheSame, the children's FindToken and the children's CheckSemantic. A new list property, Branches, copies the elements of BlockStatements into a fresh List of Statement in the same order. BranchCount and GetBranch sit on top of it. The elements are probably Statement instances, since CaseStatement is built from a List of Statement. The foreach casts each element to Statement, so that is what the property relies on.

Branches returns an empty list when CaseStatement or its BlockStatements is null. That matches how CheckSemantic and FindToken already skip a null child, rather than how ToString behaves, which would dereference it. Because the list is a copy, a caller that adds to it or removes from it does not change the tree. GetBranch returns null for a negative index or one at or past the count instead of throwing. The tracking methods already signal "not here" with null, and I keep that convention.

One alternative the code suggests is to override FindToken so that it returns the branch instead of the deepest token. That would break every caller that expects the token itself, and FindToken's documented order, expression before case statement, must hold. So FindToken stays as it is. The branch lookup is a separate method, FindBranchIndex, which returns the zero-based position or -1, plus a FindBranch convenience that maps the index back to the branch. A second alternative is to make CheckSemantic return a structure keyed by branch. But callers read RefusedKeywords straight off the merged result, so the merged check stays and a per-branch check, CheckBranchSemantic, sits beside it.

FindBranchIndex walks the branches in order and skips null entries. A branch matches when IsTokenTheSame says the branch itself has the id, or when the branch's FindToken finds it somewhere below. The first match wins, as in FindToken. Ids are presumably unique within a tree, so a token in the tested expression never matches a branch and yields -1. The same goes for the id of this node and of the CaseStatement node itself. Neither is inside any single branch, and I document this so nobody reads -1 as "not in the tree at all". It only means "not inside a branch".

CheckBranchSemantic takes the branch at the index and aggregates its CheckSemantic into a new CheckResult. For an index outside the range it returns an empty CheckResult rather than null. Then a caller can loop from 0 to BranchCount and read RefusedKeywords without null checks. The method does not add the expression's result or the base check. The base check belongs to the Select node as a whole, and the expression is not part of any branch. So a union of the per-branch results can be smaller than the full CheckSemantic, and that is intended.

Take the existing small example: Select on x with two branches, CASE 1 containing Exit Sub and CASE ELSE containing 2. Today ToString gives "SELECT CASE x", a newline, " CASE 1", the nested lines, ", CASE ELSE" and so on, ending in " END SELECT" and a newline. That output stays unchanged because ToString is untouched. Under the new members, BranchCount is 2 and GetBranch(0) is the CASE 1 statement. FindBranchIndex with the id of the Exit Sub statement gives 0, with the id of the constant 2 it gives 1, and with the id of x it gives -1. GetBranch(2) and GetBranch(-1) give null.

For the semantic side, the merged CheckSemantic on that tree with an empty white list and a null black list still refuses "Shell", exactly as now. CheckBranchSemantic on the branch that contains the call should report the same keyword, and on a branch without it should report nothing. CheckBranchSemantic(5, ...) returns an empty result. This is the attribution the report needs: run it once per index and a refused keyword lands on a concrete CASE.

Some comments need care. The header describes what the class does and should mention the branch access and lookup. The constructor comment says branches are read through BlockStatements, which is still true underneath, but callers should now go through Branches, so I reword it. FindToken's summary stays accurate; I only add a pointer to FindBranchIndex for callers who need the branch. Serialization is unaffected, since Branches is computed and not stored. GetObjectData and the deserializing constructor keep the same two keys, so saved trees still load.

Nothing else in the program has to change. The new members are purely additive, use only types the file already references, and need no new using directive; List comes from System.Collections.Generic, which is already imported. Existing callers that construct the node, print it and check it see identical results.

A test should pin down a few things. BranchCount and the order of Branches should follow the order of BlockStatements, including CASE ELSE as the last entry. FindBranchIndex should return the right index for a nested token, and -1 for the tested expression's token and for an unknown id. GetBranch should return null outside the range. CheckBranchSemantic should put the refused keyword on the branch that contains it and return an empty result for an out-of-range index. One more test should build a SelectStatement with a null CaseStatement and confirm that BranchCount is 0 and FindBranchIndex returns -1 without throwing.

@@ -3,7 +3,9 @@
  * branches in its BlockStatements. ToString prints the header, the branches joined by commas and
  * an END SELECT line. CheckSemantic merges the results of the expression, the case statement and
  * the base check. FindToken locates a token by id in this node or below it, and serialization
- * stores both children under their property names.
+ * stores both children under their property names. The branches are also offered one by one in
+ * source order: a token can be traced to the branch that holds it and a single branch can be
+ * checked on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
         /// <param name="caseStatements"></param>
         [Rule(@"<SelectStmt>   ::= ~Select ~Case <Expr> ~<NL> <CaseStmtList> ~End ~Select ~<NL>")]
         public SelectStatement(Expression expression, CaseStatement caseStatements) {
-            // The case list arrives as a single CaseStatement, not a sequence; its branches are
-            // read through BlockStatements.
+            // The case list arrives as a single CaseStatement, not a sequence; its branches live in
+            // BlockStatements and are offered in order through Branches.
             Expression = expression;
             CaseStatement = caseStatements;
         }
@@ -54,6 +56,38 @@
             set;
         }
 
+        #region Branches
+        /// <summary>
+        /// The branches of the block in source order, CASE ELSE included. The list is a copy, so
+        /// changing it leaves the tree as it is. Empty when there is no case statement.
+        /// </summary>
+        public List<Statement> Branches {
+            get {
+                var branches = new List<Statement>();
+                if (CaseStatement == null || CaseStatement.BlockStatements == null)
+                    return branches;
+                foreach (Statement branch in CaseStatement.BlockStatements) {
+                    branches.Add(branch);
+                }
+                return branches;
+            }
+        }
+
+        public int BranchCount {
+            get { return Branches.Count; }
+        }
+
+        /// <summary>
+        /// The branch at a zero-based position, or null when the index lies outside the branches.
+        /// </summary>
+        public Statement GetBranch(int index) {
+            var branches = Branches;
+            if (index < 0 || index >= branches.Count)
+                return null;
+            return branches[index];
+        }
+        #endregion
+
         #region Semantic analysis
         /// <summary>
         /// Null children are skipped; the tested expression is checked before the branches.
@@ -67,6 +101,19 @@
                 result.AggregateResult(CaseStatement.CheckSemantic(whiteList, blackList));
             }
             return result.AggregateResult(base.CheckSemantic(whiteList, blackList));
+        }
+
+        /// <summary>
+        /// Checks one branch alone, so that a refused keyword can be traced to the CASE it sits in.
+        /// The tested expression and the base check are not part of it. Returns an empty result for
+        /// an index outside the branches.
+        /// </summary>
+        public CheckResult CheckBranchSemantic(int index, List<string> whiteList, List<string> blackList) {
+            var result = new CheckResult();
+            var branch = GetBranch(index);
+            if (branch == null)
+                return result;
+            return result.AggregateResult(branch.CheckSemantic(whiteList, blackList));
         }
         #endregion
         #region Serializing
@@ -89,7 +136,7 @@
         #region Expression changing
         /// <summary>
         /// The first match wins: the tested expression and its subtree are searched before the case
-        /// statement.
+        /// statement. Use FindBranchIndex to learn which branch holds the token.
         /// </summary>
         public override VBToken FindToken(int id) {
             //Сначала проверяем себя
@@ -106,6 +153,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Zero-based index of the branch that is the token with this id or holds it below. Returns
+        /// -1 when the token is this node, the case statement node, part of the tested expression or
+        /// nowhere in the branches. The first matching branch wins.
+        /// </summary>
+        public int FindBranchIndex(int id) {
+            var branches = Branches;
+            for (var i = 0; i < branches.Count; i++) {
+                var branch = branches[i];
+                if (branch == null) continue;
+                if (IsTokenTheSame(branch, id) || branch.FindToken(id) != null)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The branch that holds the token with this id, or null when no branch does.
+        /// </summary>
+        public Statement FindBranch(int id) {
+            var index = FindBranchIndex(id);
+            return index < 0 ? null : GetBranch(index);
+        }
         #endregion
         #endregion
     }
